The citation link manager can list the sources of one data object and attach a single source to another, but it has no way to carry all the sources of one object over to another. Anyone who duplicates a person or a fact and wants its citations kept has to write that loop, and decide each time what to do about sources the receiving object already has. Please offer this as one operation on the manager. It should skip sources that are already attached, leave the original object's sources alone, and report whether everything arrived. Existing implementations of the interface must keep compiling.

The interface works one source at a time. GetSources returns the sources of a data object, GetSourceLink finds the link between one source and one object, and the short AddSource attaches one source to one object. Those are all the pieces needed to carry citations from one object to another, but nothing joins them. Each caller who wants that result has to repeat the same loop, and the easy part to forget is asking whether the receiving object already has the source.

The obvious place for this would be a new member on IDbCitationLinkManager, but that would break the program. DbCitationLinkManager implements the interface, so it would stop compiling until it gained a body, and any other implementation would too. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and nothing in these lines tells me the project has them. An extension method needs neither. It reads the same at the call site, works for every implementation, and can be written entirely with members the interface already declares. So I put CopySources in a static class in the same namespace, and the remarks on the interface point readers to it.

The loop takes each source of the origin, asks GetSourceLink whether the target already has it, and calls AddSource only when the answer is null. I ask just before each addition rather than comparing two source lists up front. A comparison of lists would depend on how IDbSource defines equality, and two instances of the same record might not match. Asking the manager leaves that question to the code that owns the links. It also covers an origin that lists the same source twice, because the second pass should find the link made by the first.

This relies on GetSourceLink returning null when there is no link. That is probably how it behaves, since the lookup by id documents the same convention, but it should be checked against the implementation. The member has no comment today, and neither does GetSources, so I document both, because the new operation rests on them. The short AddSource returns a bool without saying what it means. I describe it as success, which is the sense SaveObject, RemoveObject and the longer AddSource give it.

I copy the result of GetSources into a new list before the loop starts. The interface does not promise that the returned list is detached from the manager's own state. If origin and target are the same object and the list is live, adding to it during enumeration could throw. In that case every source should already be linked anyway, so nothing is added and the result is true. An origin without sources also gives true, because nothing is missing.

Take an origin with sources A, B and C, and a target that already has B. Today GetSources hands back the three, and the caller has to look up and attach them by hand; a careless loop calls AddSource for B as well. With CopySources, the manager is asked to add only A and C, and the result is true if both calls succeed. If adding A returns false, C is still attempted and the result is false. I prefer that to stopping at the first failure, because calling again later skips whatever has arrived and retries only the rest.

Two limits belong in the comment. The sources are added one by one, so a failure partway leaves the earlier additions in place. The links on the target are also new ones made by AddSource, so details held on the origin's links are not carried over. Copying them would mean deciding which link properties matter, and that is a separate question.

A test with a stub manager should pin down four things: B is never passed to AddSource, A and C are each passed once with the target as owner, RemoveSource is never called, and a false from one AddSource gives a false result without ending the loop. A further case can return a live list from GetSources and grow it inside AddSource, to show that the enumeration survives.

@@ -8,6 +8,10 @@
 namespace VELBELIO.Data.NextDB.Managers
 {
 	/// <summary>Interface SourceData database manager</summary>
+	/// <remarks>
+	/// Operations which only combine the members below are in <see cref="CitationLinkManagerExtensions"/>,
+	/// so that implementations do not have to provide them.
+	/// </remarks>
   public interface IDbCitationLinkManager : IDbDataManager
 	{
 		/// <summary>
@@ -39,6 +43,7 @@
 		/// <summary>Add source object into owner object.</summary>
 		/// <param name="dataObject">VELBELIO data object which can has sources</param>
 	  /// <param name="source">Source to add into owner</param>
+	  /// <returns>true if the operation was successful</returns>
 	  bool AddSource(IDbDataObject dataObject, IDbSource source);
 
 		/// <summary>Add source object into owner object.</summary>
@@ -61,8 +66,12 @@
 		/// </summary>
 		IDbSourceLink Get(IDbSource source, IDbDataObject dataObject);
 
+		/// <summary>Gets the sources attached to a data object.</summary>
+		/// <param name="dataObject">VELBELIO data object which can has sources</param>
 		IList<IDbSource> GetSources(IDbDataObject dataObject);
 
+		/// <summary>Gets the link between a source and the object which owns it.</summary>
+		/// <returns>Link if the source is attached to the object, otherwise <c>null</c></returns>
 		IDbSourceLink GetSourceLink(IDbSource source, IDbDataObject dataObject);
 
     /// <summary>
@@ -110,4 +119,39 @@
 		/// </summary>
 		void ProcessUniqueSourceIDs(Action<int> action, string filter, params object[] parameters);
 	}
+
+	/// <summary>Operations built only on the members of IDbCitationLinkManager</summary>
+	public static class CitationLinkManagerExtensions
+	{
+		/// <summary>
+		/// Attaches all sources of one data object to another one. Sources which the target already has
+		/// are skipped, the origin keeps its own. Sources are added one by one: a failure does not undo
+		/// the earlier ones, and details held on the links of the origin are not copied.
+		/// </summary>
+		/// <param name="manager">Manager which holds the links</param>
+		/// <param name="origin">Data object whose sources are copied</param>
+		/// <param name="target">Data object which receives the sources</param>
+		/// <returns>true if no source failed to be added, otherwise false</returns>
+		public static bool CopySources(this IDbCitationLinkManager manager, IDbDataObject origin, IDbDataObject target)
+		{
+			bool succeeded = true;
+
+			// Own copy of the list, as adding links may change the one returned by the manager
+			List<IDbSource> sources = new List<IDbSource>(manager.GetSources(origin));
+			foreach (IDbSource source in sources)
+			{
+				if (manager.GetSourceLink(source, target) != null)
+				{
+					continue;
+				}
+
+				if (!manager.AddSource(target, source))
+				{
+					succeeded = false;
+				}
+			}
+
+			return succeeded;
+		}
+	}
 }
